In the Excel export dialog, the output-sheet list jumps to the template's first sheet every time it is filled. Someone who has picked another sheet, tries a second template and comes back, or simply has the same template read again, loses the choice without notice and may export to the wrong sheet.

While the dialog stays open, returning to a template should bring back the sheet last chosen for it. If that sheet no longer exists in the workbook, or the template has not been used yet, the first sheet should be selected as today. Nothing needs to survive closing the dialog.

Today setSelectOutputFileSheet clears the items, walks the new names, and sets SelectedIndex to 0 whenever there is at least one item. Nothing looks at what was selected before the Clear call, and clearing the items also drops the selection. Whatever the user picked is therefore gone by the time the new list is ready, and the first sheet takes its place silently.

That matters because the selected item is what gets saved: the comment beside the selection says the save handler stores the sheet name from it. A user who picked the third sheet and then had the list filled again would save or export with the first one, and the only hint is a small change in the list. The caller awaits GetTemplateSheetItemInfo(true) and passes the result to setSelectOutputFileSheet, so every refill by that route goes through this reset.

The simplest idea is to keep the current name if the new list also contains it. I decide against that for two reasons. It does nothing for going from one template to another and back, because the middle template usually lacks the name. It also carries a choice between unrelated workbooks that merely share a common sheet name, which the user never asked for. Remembering the choice per template path solves both, so I want a small dictionary from path to sheet name that lives as long as the dialog object.

The awkward part is knowing which template a list belongs to. When the list is being replaced, two paths are in play: the one whose sheets are still displayed, and the one whose names have just arrived. The choice must be filed under the first and looked up under the second. I could read the template path from the export settings at that moment, but by then it already points at the new template, so the old choice would be filed under the wrong key. Hence two fields: readTemplatePath, set by the worker once it has finished with the book, and listedTemplatePath, moved forward when the list is refilled.

The worker sets readTemplatePath after CloseBook and just before it returns the names, so a read that throws earlier leaves it alone. The caller awaits the task before using the names, so the assignment is finished by then. If two reads overlap, the recorded path could belong to the later one while the earlier names are being shown. The worst outcome is a choice filed under the wrong template for this session, and the lookup still only ever selects a sheet that is really in the list. I accept that rather than change the return type, which the caller relies on.

Order inside setSelectOutputFileSheet is important. The current selection has to be noted first, while the items and the old listedTemplatePath still match, then the path moves on, and only then are the items cleared. If nothing is selected, or no template has been listed yet, nothing is noted, and an earlier entry for that template stays. If some other code empties the list before calling this method, the latest choice is missed and the older entry or the first sheet applies; whether any caller does so still has to be checked.

For the lookup, Items.IndexOf returns -1 when the remembered sheet has been renamed or deleted in the workbook, and I raise that to 0 so the first sheet is used. The existing check on the item count stays around the assignment, so an empty workbook still ends with nothing selected. Paths are compared without regard to case, since Windows treats them that way; sheet names are compared exactly, and a mismatch only costs the fallback.

Take template A with sheets 表紙, 明細, 集計 and template B with 一覧. The user opens A, picks 明細, switches to B, then returns to A. With the present lines the index is set to 0 on return, so 表紙 is selected. With the new lines, 明細 is filed under A when B's list arrives, 一覧 is selected for B at index 0, and on return IndexOf gives 1, so 明細 is selected again. If 明細 has been deleted from A in the meantime, IndexOf gives -1 and 表紙 is selected, as now.

One visible consequence is that re-reading the same template also keeps the choice. Code that applies a saved preset probably sets its own sheet after filling the list, and that would still win, because it runs after this method. If some path relies on the first sheet being selected at that point, it would now get the remembered one, so that is worth checking by hand with a preset that has no sheet stored.

A test should pin down the A, B, A round trip, the same template read twice, a remembered sheet that has vanished, a first-time template selecting index 0, and an empty name list leaving nothing selected. It should also cover two templates sharing a sheet name, where a choice in one must not leak into the other on its first use.

@@ -1,6 +1,7 @@
 /*
  * Backs the Excel export dialog's preset saving and deleting. It loads the name master, reads the
- * template workbook's sheet names on a worker thread, and fills the output-sheet list from them.
+ * template workbook's sheet names on a worker thread, and fills the output-sheet list from them,
+ * going back to the sheet last chosen for the same template while the dialog stays open.
  * It runs work under a wait cursor and holds nested helpers that send preset lists to the service
  * as JSON and work out the next preset number. The template path in ExcelExportInfo.outPutFilePass
  * is shared state: GetTemplateSheetItemInfo reads it, and its awaited result must be checked for
@@ -42,6 +43,21 @@
         /// </summary>
         private string connectionToMitasiType = string.Empty;
 
+        /// <summary>
+        /// テンプレートごとに最後に選ばれていたシート名（キーはテンプレートのパス、ダイアログが開いている間だけ使う）
+        /// </summary>
+        private readonly Dictionary<string, string> lastSheetByTemplate = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 最後にシート名を読み込んだテンプレートのパス
+        /// </summary>
+        private string readTemplatePath = null;
+
+        /// <summary>
+        /// 出力シートのリストに表示しているテンプレートのパス
+        /// </summary>
+        private string listedTemplatePath = null;
+
         #endregion
 
         #region 画面の初期化
@@ -95,6 +111,9 @@
                 // depend on the open book.
                 var names = creator.SheetNames().ToList();
                 creator.CloseBook(false);
+                // Set only once the names have been read, so setSelectOutputFileSheet knows which
+                // template they came from.
+                this.readTemplatePath = path;
                 return names;
             });
         }
@@ -104,6 +123,10 @@
         /// </summary>
         private void setSelectOutputFileSheet(IEnumerable<string> sheetNames)
         {
+            // The choice is noted before Clear, because clearing the items also drops the selection,
+            // and before listedTemplatePath moves on to the new template.
+            this.rememberSelectedSheet();
+            this.listedTemplatePath = this.readTemplatePath;
             // Clearing first keeps a previous template's sheets out of the list; sheetNames must
             // not be null, since foreach over null throws.
             this.selectOutputFileSheet.Items.Clear();
@@ -115,8 +138,37 @@
             // then stores the sheet name as null.
             if (this.selectOutputFileSheet.Items.Count > 0)
             {
-                this.selectOutputFileSheet.SelectedIndex = 0;
-            }
+                this.selectOutputFileSheet.SelectedIndex = this.getInitialSheetIndex();
+            }
+        }
+
+        /// <summary>
+        /// 表示中のテンプレートで選ばれているシート名を覚える
+        /// </summary>
+        private void rememberSelectedSheet()
+        {
+            string sheetName = this.selectOutputFileSheet.SelectedItem as string;
+            // With no template listed or nothing selected there is no choice to note, and an
+            // earlier entry is kept.
+            if (this.listedTemplatePath == null || sheetName == null)
+            {
+                return;
+            }
+            this.lastSheetByTemplate[this.listedTemplatePath] = sheetName;
+        }
+
+        /// <summary>
+        /// 最初に選択するシートの位置（覚えているシートが無ければ先頭）
+        /// </summary>
+        private int getInitialSheetIndex()
+        {
+            string sheetName;
+            if (this.listedTemplatePath == null || !this.lastSheetByTemplate.TryGetValue(this.listedTemplatePath, out sheetName))
+            {
+                return 0;
+            }
+            // IndexOf gives -1 when the sheet was renamed or deleted; the first sheet is used then.
+            return Math.Max(this.selectOutputFileSheet.Items.IndexOf(sheetName), 0);
         }
 
         /// <summary>
